Resetting a Polyflow Setup container always throws away its template parameters when a templates.upd file is present. Someone who only wants a clean setup, and means to go on with the same templates, has to enter every parameter again. Please offer a second journaled command, ResetSetupKeepParameters, that does the same reset but leaves templates.upd and the parameters alone. Scripts will call it directly, so it must refuse to start under the same conditions that AboutToResetSetup reports, before anything is touched. ResetSetup and AboutToResetSetup must keep behaving exactly as they do today.

The loss comes from one small block in the reset. Once a working directory is known, the code builds the path of templates.upd, and if that file exists it invokes DeleteAllParameters on the container and then deletes the file. The only condition is the presence of the file. Nobody who starts the reset has any say in it, because the command takes a single argument, the container itself.

That is a sensible default for a full reset, and the comment above the block says as much: removing the file is how the set of parameters used by templates gets reset. It is a poor fit for someone who wants to discard the current setup and carry on with the same templates. For that person the parameter values are input they typed, not output the tool can produce again.

The obvious shape for an option is a second argument on ResetSetup. I decide against it. The add-in registers the command with SetResetCommand(typeof(ResetSetup)), so the framework probably builds and fills it by itself, knowing about a container and nothing else. Whether an extra field marked as a parameter would count as optional there is something I cannot assume, and neither can I assume it for journals already recorded. A mistake would break the ordinary reset for everyone in order to serve a less common wish.

A separate command avoids that question. ResetSetupKeepParameters carries the same kind of attributes as its neighbours, in the same namespace and with the same exposure level, and has the same single Container argument. Existing journals keep naming ResetSetup and keep getting what they get now. The name has to be public because journals will spell it out, so I choose one that says what differs.

I do not want a second copy of the reset, since its order matters and two copies would drift apart. The body of ResetSetup therefore becomes an internal static method, ResetContainer, which takes the context, the container reference and a keepParameters flag. Execute on ResetSetup shrinks to one call with false, and the new command passes true. Deriving the new command from ResetSetup would also share the code, but then the Container field would be inherited, and I would be relying on the framework to find parameter fields on a base class. Declaring the field again costs a few lines and rests on nothing unknown.

Making the body static has a mechanical consequence: every use of the Container field inside it has to become the container argument. That covers the container lookup, the BackupFiles call, the four fetches of the setup, mesh, rc and inputs objects, and the DeleteAllParameters call. If one were missed, the compiler would reject it, because a static method cannot read an instance field. This part is tedious, but it cannot fail silently.

The flag itself is read in exactly one place. The condition becomes !keepParameters && File.Exists(templatesUpdFile), so the parameters and the file are either both removed or both kept. Keeping only one of them would be worse than either choice: parameters without the file, or a file describing parameters that no longer exist, would leave the container disagreeing with its own working directory.

Take a container whose working directory holds templates.upd and which has two template parameters. Under the present lines File.Exists gives true, DeleteAllParameters runs, the file is deleted, and both parameters are gone. Under the new lines ResetSetup passes false, so the condition is still true and the result is identical. ResetSetupKeepParameters passes true, the condition is false before the disk is even consulted, and both the file and the two parameters survive this block.

Now take a container with no templates.upd. Today File.Exists gives false and the block is skipped, so any parameters stay. Under the new lines the block is skipped with either value of the flag, and the two commands behave the same at this point. That is right, since there is nothing for the new command to protect that the old one would have removed.

The other half of the work is the guard. ResetSetup repeats none of the checks that AboutToResetSetup makes, which is reasonable if the framework runs the latter first as part of its own reset. The new command is not the registered reset command, so nothing probably runs a check on its behalf. A script could then start it while an application is busy, and it would back up and reset objects in the middle of that work. The new command therefore has to make the checks itself, as its very first step.

For the same reason as with the reset, I share those checks and do not rewrite them. The body of AboutToResetSetup moves into an internal static CheckReset, with the container passed as an argument, and Execute simply calls it. The fetches keep their order, and so does everything that follows them, so a container without a mesh object still ends in an ApplicationException saying "Unable to reset: PolyflowMesh object not found". From the new command the same container gives the same exception, raised before ResetContainer is entered and so before BackupFiles runs. I do not add the checks to ResetSetup, because that would change when an existing command throws.

Some comments need to follow. The header says that two commands act on the container, which becomes three. The remark about removing templates.upd must say that this does not happen when the parameters are kept. The summary on ResetSetup gains a pointer to the other command, so that a reader who meets the parameter loss there finds the alternative. The explanation of the check order moves along with the method it describes, as does the one about the order of the reset.

Two things outside these lines still have to be checked. The parameters are deleted through the container, so they probably belong to it and not to the setup object that the reset replaces; if they hung on the setup object, skipping the deletion would not be enough to save them. Likewise, the in-place reset of the setup object should not remove templates.upd itself. The setup object's own ResetSetup method, which the communicator also calls, keeps its name and signature and is not affected by any of this.

A test should pin down the difference and the sameness. With templates.upd present, ResetSetup leaves neither file nor parameters, while ResetSetupKeepParameters leaves both with their values unchanged. With the file absent, both commands finish and leave the parameters alone. With a missing mesh object, the new command throws the message above and the working directory is as it was before the call. With an application in its busy state, the new command stops just as AboutToResetSetup does. A last case should run the new command twice in a row, since keeping the parameters must not depend on it being the first reset.

@@ -1,6 +1,7 @@
 /*
- * Two journaled commands act on a Polyflow Setup container: AboutToResetSetup checks whether a
- * reset can go ahead, and ResetSetup carries it out. AboutToResetSetup fetches five data objects
+ * Three journaled commands act on a Polyflow Setup container: AboutToResetSetup checks whether a
+ * reset can go ahead, ResetSetup carries it out, and ResetSetupKeepParameters does both in one
+ * call but leaves the template parameters in place. AboutToResetSetup fetches five data objects
  * and throws if any is missing; for four of them it also runs a busy-state check for a reset.
  * ResetSetup repeats none of these checks. It backs up files, resets the existing objects and
  * deletes generated files from the working directory. Then, under one write lock, it replaces the
@@ -20,6 +21,8 @@
     /// <summary>
     /// Reset the Polyflow Setup container
     /// delete data file only ! does not change preferences for Polydata !!  does not delete mesh file !
+    /// the template parameters are deleted together with templates.upd : use ResetSetupKeepParameters
+    /// to keep them
     /// </summary>
     [Command("ResetSetup", Namespace = "Polyflow", Exposure = ExposureLevel.Advanced)]
     [DataContainerMethodForJournaling("Melmedex.Polyflow.Addin:PolyflowSetup", "ResetSetup")]
@@ -32,32 +35,47 @@
         public DataContainerReference Container;
 
         /// <summary>
+        /// Runs the full reset, in which templates.upd and the template parameters are not kept.
+        /// The checks of AboutToResetSetup are not repeated here.
+        /// </summary>
+        public void Execute(IFullContext context)
+        {
+            ResetContainer(context, Container, false);
+        }
+
+        /// <summary>
         /// The order matters: objects are fetched and reset, files are cleaned, sources are queried
         /// and links are read, all before the old objects are deleted and recreated.
         /// </summary>
-        public void Execute(IFullContext context)
+        /// <param name="context">Context of the command that asks for the reset</param>
+        /// <param name="container">The Polyflow Setup container to reset</param>
+        /// <param name="keepParameters">
+        /// True to leave templates.upd and the template parameters untouched
+        /// </param>
+        internal static void ResetContainer(IFullContext context, DataContainerReference container, bool keepParameters)
         {
             // The cast uses as, so any other container type yields null here; the object is used
             // later for its reference and for the write lock.
-            PFLContainer polyflowContainer = context.Project.GetContainerObject(Container, Addin.polyflowDatContainerKey) as PFLContainer;
+            PFLContainer polyflowContainer = context.Project.GetContainerObject(container, Addin.polyflowDatContainerKey) as PFLContainer;
             Console.WriteLine(" *****  STARTING RESET POLYFLOW SETUP  *****");
 
             // The wildcard file type is passed to BackupFiles, which runs before anything below is
             // reset or deleted.
             string fileType = "*";
-            Addin.BackupFiles(context, Container, fileType);
+            Addin.BackupFiles(context, container, fileType);
 
             // These are the instances that get reset in place and are later deleted and replaced
             // inside the lock.
-            PolyflowSetup polyflowSetup = (PolyflowSetup)Utilities.GetPolyflowDatObject(Container, context);
-            PolyflowMesh polyflowMesh = (PolyflowMesh)Utilities.GetPolyflowMshObject(Container, context);
-            PolydataRc polydataRcObject = (PolydataRc)Utilities.GetPolydataRcObject(Container, context);
-            PolyflowInputs polyflowInputs = (PolyflowInputs)Utilities.GetPolyflowInputsObject(Container, context);
+            PolyflowSetup polyflowSetup = (PolyflowSetup)Utilities.GetPolyflowDatObject(container, context);
+            PolyflowMesh polyflowMesh = (PolyflowMesh)Utilities.GetPolyflowMshObject(container, context);
+            PolydataRc polydataRcObject = (PolydataRc)Utilities.GetPolydataRcObject(container, context);
+            PolyflowInputs polyflowInputs = (PolyflowInputs)Utilities.GetPolyflowInputsObject(container, context);
 
             polyflowSetup.ResetSetup(context);
             polyflowMesh.ResetMesh(context);
 
-            ///< remove templates.upd to reset the set of parameters used by templates
+            ///< remove templates.upd to reset the set of parameters used by templates,
+            ///< unless the caller asked to keep these parameters
             string workingDirectory = polydataRcObject.GetWorkingDirectory(context);
             // With a null or empty working directory, every file deletion and the Inputs reset are
             // skipped, but ResetRc and the object replacement still run.
@@ -65,11 +83,13 @@
             {
                 string inputsDirectory = Path.Combine(workingDirectory, "Inputs");
                 string templatesUpdFile = Path.Combine(workingDirectory, "templates.upd");
-                if (File.Exists(templatesUpdFile))
+                // The parameters and templates.upd belong together: either both are removed or
+                // both are kept.
+                if (!keepParameters && File.Exists(templatesUpdFile))
                 {
                     // Parameters are deleted only when templates.upd exists, and before the file
                     // is removed; if the file is absent, the parameters are left untouched.
-                    DeleteAllParameters.InvokeAndWait(context, Container);
+                    DeleteAllParameters.InvokeAndWait(context, container);
                     File.Delete(templatesUpdFile);
                 }
                 // Each of the following files is relative to the working directory and is deleted
@@ -174,6 +194,32 @@
             polydataRcObject.InitFile(context);
 
             Console.WriteLine(" *****  ENDING RESET POLYFLOW SETUP  *****");
+        }
+    }
+
+    /// <summary>
+    /// Reset the Polyflow Setup container but keep the template parameters
+    /// same reset as ResetSetup, except that templates.upd and the parameters are left in place
+    /// </summary>
+    [Command("ResetSetupKeepParameters", Namespace = "Polyflow", Exposure = ExposureLevel.Advanced)]
+    [DataContainerMethodForJournaling("Melmedex.Polyflow.Addin:PolyflowSetup", "ResetSetupKeepParameters")]
+    public class ResetSetupKeepParameters : ICommand
+    {
+        /// <summary>
+        /// Command argument giving the Polyflow Setup container
+        /// </summary>
+        [Parameter]
+        public DataContainerReference Container;
+
+        /// <summary>
+        /// Unlike ResetSetup, this command makes the checks of AboutToResetSetup itself, because it
+        /// is meant to be called directly. A failed check throws before anything is backed up,
+        /// reset or deleted.
+        /// </summary>
+        public void Execute(IFullContext context)
+        {
+            AboutToResetSetup.CheckReset(context, Container);
+            ResetSetup.ResetContainer(context, Container, true);
         }
     }
 
@@ -192,20 +238,30 @@
         public DataContainerReference Container;
 
         /// <summary>
+        /// Runs the reset checks on the container and changes nothing itself.
+        /// </summary>
+        public void Execute(IFullContext context)
+        {
+            CheckReset(context, Container);
+        }
+
+        /// <summary>
         /// Checks run in the order mesh, setup, rc, Polyfuse, Polymat, and the first missing object
         /// throws an ApplicationException, so the later ones are never checked. The mesh gets only
         /// the null check, with no busy-state check.
         /// </summary>
-        public void Execute(IFullContext context)
+        /// <param name="context">Context of the command that asks for the checks</param>
+        /// <param name="container">The Polyflow Setup container that is about to be reset</param>
+        internal static void CheckReset(IFullContext context, DataContainerReference container)
         {
             // The result is discarded; only the call itself is made.
-            context.Project.GetContainerObject(Container, Addin.polyflowDatContainerKey);
-
-            PolyflowMesh polyflowMesh = (PolyflowMesh)Utilities.GetPolyflowMshObject(Container, context);
-            PolyflowSetup polyflowSetup = (PolyflowSetup)Utilities.GetPolyflowDatObject(Container, context);
-            PolydataRc polydataRcObject = (PolydataRc)Utilities.GetPolydataRcObject(Container, context);
-            PolymatSetup polymatSetup = (PolymatSetup)Utilities.GetPolymatSetupObject(Container, context);
-            PolyfuseSetup polyfuseSetup = (PolyfuseSetup)Utilities.GetPolyfuseSetupObject(Container, context);
+            context.Project.GetContainerObject(container, Addin.polyflowDatContainerKey);
+
+            PolyflowMesh polyflowMesh = (PolyflowMesh)Utilities.GetPolyflowMshObject(container, context);
+            PolyflowSetup polyflowSetup = (PolyflowSetup)Utilities.GetPolyflowDatObject(container, context);
+            PolydataRc polydataRcObject = (PolydataRc)Utilities.GetPolydataRcObject(container, context);
+            PolymatSetup polymatSetup = (PolymatSetup)Utilities.GetPolymatSetupObject(container, context);
+            PolyfuseSetup polyfuseSetup = (PolyfuseSetup)Utilities.GetPolyfuseSetupObject(container, context);
             if (polyflowMesh == null)
             {
                 throw new ApplicationException(Message.Format("Unable to reset: PolyflowMesh object not found"));
